The vendor, manufacturer, vendor part number, plyup and location filters are each sent to the stored procedure with a near-identical trim-and-add line. Collect the filters in one place so they are all handled the same way, and keep the same parameter names, order and values.

Today getDataTable adds five parameters in a row. Each one has the form `_command.Parameters.AddWithValue("@name", box.Text.Trim())`, and only the name and the box change. A comment in the middle notes that plyup, "like the other filters", is trimmed and sent as a string. That comment exists because the sameness is only a convention repeated by hand. A sixth filter, or a change to how filters are normalised, would mean touching every line, and it would be easy for one filter to drift.

I want the pairing of parameter name to source text in one table, and a single loop that trims and adds each entry. A private method that returns a two-column string array keeps the name-to-box mapping easy to read. getDataTable then only iterates over it. I considered a helper taking a parameter name and a TextBox. However, I am not fully sure every filter control is a TextBox; they probably are, but a string pair only depends on `.Text`, which the current lines already use. A helper of that kind would also still repeat one call per filter. @isExact is not a text filter, so it stays a separate call after the loop.

Behaviour must not change. The loop runs in row order, so parameters are still added as @vendor, @manufacturer, @vendorPN, @plyup, @location, then @isExact. Each value is still `Text.Trim()` passed as a string. If a Text were ever null, Trim would throw at the same point as it does now. The plyup comment moves to the new method, where it describes all filters together.

For example, a plyup box containing " 1+1 " sends "1+1" today, and still sends "1+1" after the change. A blank location box sends "" both before and after. The existing test that runs the page with plyup "1+1" should keep passing unchanged. A useful addition would be a check that a padded vendor value reaches the procedure trimmed.

@@ -18,6 +18,20 @@
 
 public partial class iqc_rcc : System.Web.UI.Page
 {
+    // Each filter parameter paired with the text it reads. All filters are trimmed and sent as
+    // strings, so a blank box sends an empty string.
+    private string[,] getFilters()
+    {
+        return new string[,]
+        {
+            { "@vendor", vendor.Text },
+            { "@manufacturer", manufacturer.Text },
+            { "@vendorPN", vendor_part_number.Text },
+            { "@plyup", plyup.Text },
+            { "@location", location.Text }
+        };
+    }
+
     private DataTable getDataTable()
     {
         DataTable tmpDT = new DataTable();
@@ -28,13 +42,11 @@
             _command.CommandText = "iqc_rcc_2";
             _command.CommandType = CommandType.StoredProcedure;
 
-            _command.Parameters.AddWithValue("@vendor", vendor.Text.Trim());
-            _command.Parameters.AddWithValue("@manufacturer", manufacturer.Text.Trim());
-            _command.Parameters.AddWithValue("@vendorPN", vendor_part_number.Text.Trim());
-            // Like the other filters, plyup is trimmed and sent as a string, so a blank box sends
-            // an empty string.
-            _command.Parameters.AddWithValue("@plyup", plyup.Text.Trim());
-            _command.Parameters.AddWithValue("@location", location.Text.Trim());
+            string[,] filters = getFilters();
+            for (int i = 0; i < filters.GetLength(0); i++)
+            {
+                _command.Parameters.AddWithValue(filters[i, 0], filters[i, 1].Trim());
+            }
             _command.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             tmpDT = db.getDataTableWithCmd(ref _command);
             _command.Dispose();
